When a StitchParameter breaks its trimming limits, CheckTrimmingParameter only answers false. A caller cannot tell whether the stitch flag, the image-writing flag or one of the two trims is at fault, so it cannot tell the user what to correct.

Let callers of TrimmingParameterLimit find out every limit that a parameter breaks, all at once. The yes/no check must give the same answers as today. ChangeTrimmingParameter must follow the same rules and end with the same values, but should write only the settings that break a limit. The saved form of the limits stays as it is.

CheckTrimmingParameter holds four separate rules but gives back a single bool. The stitch flag is tested first, the image-writing flag inside that, and the two trims together in the innermost condition. Any mismatch drops through to the same return false, so the knowledge of which rule failed exists for a moment in the control flow and is then lost.

That matters because a refusal is only useful when it can be explained. A caller that gets false can say that the settings are not allowed, but not that the X trim is too large or that stitching has to be on. To say more, it would have to compare the StitchParameter with the limit properties itself, and would then carry a second copy of the rules, including the detail that an unset flag means no restriction.

There is already a second copy next door. ChangeTrimmingParameter decides for itself what to rewrite: it assigns a flag whenever the matching limit has a value, and lowers a trim when it is greater than its maximum. The header comment promises that the check returns true after that method has run. Today the promise holds only because two sets of conditions, written in different shapes, happen to agree. If I add a third set for reporting, I make that arrangement weaker, so I want one place that evaluates the rules and two methods that lean on it.

The result has to express several failures at once, since a parameter can have stitching off and a trim that is too large. A flags enum fits: one bit each for the stitch flag, the image-writing flag, the X trim and the Y trim, with None as zero. I nest it in TrimmingParameterLimit as ViolationKinds, because it has no meaning apart from these limits and nesting keeps the namespace free of another general name. The file already imports System, so the Flags attribute needs nothing more.

I considered returning a list of ready-made messages instead. That would fix wording and language inside a model class, and a caller that wants to highlight a particular input field would have to recognise text. With the enum, the caller chooses its own wording and can read the limit from MaxNaX or MaxNaY to fill it in. Stopping at the first failure would be simpler still, but then a user corrects one setting only to be refused again for the next.

The new method, GetViolations, starts from None and tests each rule on its own. A flag counts as broken only when its limit has a value and the parameter differs from it, which is the exact negation of the present condition of no value or an equal one. A trim counts as broken when it is greater than its maximum, the negation of the present less-than-or-equal test. I split the two trims, which the present check joins with a logical and, because they are the two answers a user most needs to tell apart.

CheckTrimmingParameter then becomes a comparison of that result with None. It keeps its signature and returns true for precisely the parameters that pass all three nested conditions now. The one difference inside is that every property is read even after a first mismatch, where the nested form stops early. Those are probably plain getters, so I expect no effect from that.

Take a limit with IsStitch true, no image-writing restriction, and 99 for both maxima, and a parameter with stitching off, trims of 120 and 50. The present check fails at the outermost condition and returns false without ever looking at the 120. With the new code GetViolations gives Stitch combined with NaX, which is 1 plus 4, and the check still returns false. ChangeTrimmingParameter turns stitching on and sets NaX to 99 while NaY stays 50, both before and after.

Now take the same limit and a parameter with stitching on and both trims at 99. The check returns true today, because a value equal to the maximum passes, and GetViolations gives None, so it still returns true. The present ChangeTrimmingParameter nevertheless assigns true to IsStitchEnabled again, since it looks only at whether the limit has a value. The new one finds no violation and writes nothing.

That skipped assignment is the only thing a caller of ChangeTrimmingParameter could notice. The final values are identical, because the write being skipped would store the value that is already there. If the setters of StitchParameter raise a change notification regardless of equality, a redundant one disappears. I consider that an improvement, and it makes the method do what its purpose suggests: rewrite what does not fit and leave the rest alone.

One ordering point deserves care. I evaluate the violations once, before the first assignment, whereas the present code reads the trims after the flags have been written. This would matter only if setting IsStitchEnabled or IsWritingStitchedImageEnabled altered NaX or NaY as a side effect. These are probably independent properties, but it is worth a look at StitchParameter to confirm it. Evaluating once also means that a caller who asks GetViolations just before the correction learns exactly which settings are about to be rewritten.

Negative trims stay accepted. The present comment says outright that only upper bounds are checked, and I keep both that behaviour and the comment beside the comparisons. Introducing a lower bound would change which parameters pass, which is a different decision. I also leave the correction method returning nothing, since a caller can get the same information by asking first, and its signature then stays as it is.

The saved form is not involved. The enum describes the outcome of a comparison and is never part of the limits, so nothing new goes into the element. SystemSetting keeps a geometry limit built by GenDefaultOfGeometryCorrection, writes it with GetElement and reads it back with GetInstance, and all of those calls keep working as they are. The header comment does need to change, as it should name the method that now owns the rules and say that only the offending settings are rewritten.

A test should pin each bit separately, with one parameter that breaks a single rule at a time, and then one that breaks all four and yields 15. It should cover an unset flag limit with the parameter's flag both on and off, and trims just below, at and just above the maximum. For every one of these inputs, CheckTrimmingParameter should be true exactly when GetViolations is None, and after ChangeTrimmingParameter the result should be None again, with the settings that were already acceptable keeping their values.

@@ -1,8 +1,9 @@
 /*
  * Describes limits on a StitchParameter: an optional forced stitch flag, an optional forced
- * image-writing flag, and upper bounds for the two trimming values. CheckTrimmingParameter tests a
- * StitchParameter against these limits, and ChangeTrimmingParameter rewrites one so that it meets
- * them. After ChangeTrimmingParameter, the check returns true for that object. The limits
+ * image-writing flag, and upper bounds for the two trimming values. GetViolations reports every
+ * limit that a StitchParameter breaks. CheckTrimmingParameter only tells whether there are none, and
+ * ChangeTrimmingParameter rewrites just the settings that break a limit. After
+ * ChangeTrimmingParameter, the check returns true for that object. The limits
  * round-trip through an element whose name the caller passes to GetElement, and the two flags are
  * written only when set.
  */
@@ -20,6 +21,28 @@
     /// </summary>
     public class TrimmingParameterLimit
     {
+        /// <summary>
+        /// 満たしていない制限の種類（複数の組み合わせ可）
+        /// </summary>
+        [Flags]
+        public enum ViolationKinds
+        {
+            /// <summary>全ての制限を満たしている</summary>
+            None = 0,
+
+            /// <summary>StitchのON/OFFが固定値と異なる</summary>
+            Stitch = 1,
+
+            /// <summary>Trim画像出力のON/OFFが固定値と異なる</summary>
+            WritingStitchedImage = 2,
+
+            /// <summary>Trimming値(X)が制限値を越えている</summary>
+            NaX = 4,
+
+            /// <summary>Trimming値(Y)が制限値を越えている</summary>
+            NaY = 8,
+        }
+
         private bool? isStitch=null;
         private bool? isWritingStitchedImage=null;
         /// <summary>
@@ -106,23 +129,45 @@
         /// <returns>制限を満たしていればTrue</returns>
         public bool CheckTrimmingParameter(StitchParameter stitchParameter)
         {
-            // Each nested level passes when its limit is unset or matches, and any mismatch drops
-            // through to false. For example, with IsStitch true and MaxNaX 99, a parameter with
-            // stitching on and NaX 100 fails at the bound check.
-            if (!this.IsStitch.HasValue || stitchParameter.IsStitchEnabled == this.IsStitch.Value)
-            {
-                if (!this.IsWritingStitchedImage.HasValue || stitchParameter.IsWritingStitchedImageEnabled == this.IsWritingStitchedImage.Value)
-                {
-                    // Only upper bounds are checked: a value equal to the limit passes, and
-                    // negative values are not rejected.
-                    if (stitchParameter.NaX <= this.MaxNaX && stitchParameter.NaY <= this.MaxNaY)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            // For example, with IsStitch true and MaxNaX 99, a parameter with stitching on and
+            // NaX 100 fails because GetViolations reports NaX.
+            return this.GetViolations(stitchParameter) == ViolationKinds.None;
+        }
+
+        /// <summary>
+        /// 満たしていない制限を全て取得する
+        /// </summary>
+        /// <param name="stitchParameter"></param>
+        /// <returns>満たしていない制限の組み合わせ。全て満たしていればNone</returns>
+        public ViolationKinds GetViolations(StitchParameter stitchParameter)
+        {
+            var violations = ViolationKinds.None;
+
+            // Every limit is tested on its own, so all broken limits are reported together. An
+            // unset flag is no restriction and is never reported.
+            if (this.IsStitch.HasValue && stitchParameter.IsStitchEnabled != this.IsStitch.Value)
+            {
+                violations |= ViolationKinds.Stitch;
+            }
+
+            if (this.IsWritingStitchedImage.HasValue && stitchParameter.IsWritingStitchedImageEnabled != this.IsWritingStitchedImage.Value)
+            {
+                violations |= ViolationKinds.WritingStitchedImage;
+            }
+
+            // Only upper bounds are checked: a value equal to the limit passes, and negative
+            // values are not rejected.
+            if (stitchParameter.NaX > this.MaxNaX)
+            {
+                violations |= ViolationKinds.NaX;
+            }
+
+            if (stitchParameter.NaY > this.MaxNaY)
+            {
+                violations |= ViolationKinds.NaY;
+            }
+
+            return violations;
         }
 
         /// <summary>
@@ -133,26 +178,28 @@
         {
             // The passed object is changed in place. The reference itself is never reassigned, so
             // the caller's variable keeps pointing at the same instance.
-            if (this.IsStitch.HasValue)
-            {
-                // 制限が値が指定されている場合は書き換える。
+            var violations = this.GetViolations(stitchParameter);
+
+            if ((violations & ViolationKinds.Stitch) != ViolationKinds.None)
+            {
+                // 指定された固定値と異なる場合のみ書き換える。
                 stitchParameter.IsStitchEnabled = this.IsStitch.Value;
             }
 
-            if (this.IsWritingStitchedImage.HasValue)
-            {
-                // 制限が値が指定されている場合は書き換える。
+            if ((violations & ViolationKinds.WritingStitchedImage) != ViolationKinds.None)
+            {
+                // 指定された固定値と異なる場合のみ書き換える。
                 stitchParameter.IsWritingStitchedImageEnabled = this.IsWritingStitchedImage.Value;
             }
 
             // For example, NaX 120 with MaxNaX 99 becomes 99, while NaX 50 is left alone.
-            if (stitchParameter.NaX > this.MaxNaX)
+            if ((violations & ViolationKinds.NaX) != ViolationKinds.None)
             {
                 // 制限値よりも大きければ最大値にする。
                 stitchParameter.NaX = this.MaxNaX;
             }
 
-            if (stitchParameter.NaY > this.MaxNaY)
+            if ((violations & ViolationKinds.NaY) != ViolationKinds.None)
             {
                 // 制限値よりも大きければ最大値にする。
                 stitchParameter.NaY = this.MaxNaY;
